The meeting-songs lookup only ever answers for one exact day. If someone prepares the evening before, or opens the program on a day with no meeting, they get nothing back, even though the data file already lists the coming meeting. I'd like callers to be able to ask for the nearest meeting within a few days on or after the given date. A meeting on the date itself must still win. Existing calls must behave exactly as today: same-day only, the same null when nothing matches, and the same log text. Negative look-ahead values should be rejected.

Today GetSongNumbersAndTimersForToday turns the date into a day, either today when the argument is default or the date part otherwise. It loads the document from the two mirrors and picks the first meeting element whose date attribute parses as yyyy-MM-dd and equals that day. If none matches, it logs "No meeting songs for" the day and returns null. The main window calls it with default(DateTime), so the program only ever asks about today. On any other day the autofill simply has nothing to offer, even when the next meeting is one or two days away in the same file.

What's wanted is a search window: the nearest meeting from the day up to some number of days after it. I'll add an optional int daysAhead parameter defaulting to 0. A default parameter keeps every current call compiling and meaning the same thing. The main window's call and the three test calls all pass a single date, and with daysAhead at 0 the window is exactly one day. So the 2017-11-08 lookups still find that meeting, and the 2017-11-09 lookup for the Old book still returns null.

The code suggests another route: keep the exact-match predicate and have callers loop over the days themselves. That would download and parse the file once per day tried, because each call goes through WebLoad.XDocLoadWithUserAgent. Doing the range inside one call needs only one load. It also lets the sort pick the earliest date even if the file doesn't list meetings in date order.

For the selection I'll project each meeting element to its element plus a parsed date, keep those whose date falls between day and lastDay inclusive, order by date and take the first. OrderBy is a stable sort, so if the file holds two elements for the same date, the one earlier in the document still wins, just as FirstOrDefault did before. A meeting on the day itself always sorts ahead of later ones, which is the promise that today wins. The parsing moves into a small static ParseMeetingDate helper that returns DateTime? using the same TryParseExact call with the same format, culture and styles. Elements with a missing or malformed date are skipped as before. The doc.Root?. null-conditional still covers the whole chain, so an empty document still yields null.

The log messages need care. When daysAhead is 0 and nothing is found, the message stays exactly "No meeting songs for {day:yyyy-MM-dd}". With a wider window the message names the range instead. When the found meeting is not on the day itself, I also log a debug line naming the date actually used. MeetingSongsAndTimers is defined elsewhere and only takes song numbers and timers, so the result can't carry the meeting date. The log line is the only trace of which meeting was chosen.

Edge cases. A negative daysAhead would make lastDay earlier than day and silently match nothing. I'll throw ArgumentOutOfRangeException for it at the top, before the download, naming the parameter. A very large daysAhead near DateTime.MaxValue makes AddDays throw its own ArgumentOutOfRangeException. That is acceptable for an absurd input, and it also happens before the file is loaded. The window only looks forward. A meeting yesterday is never picked, which fits "prepare for the next meeting". Time of day is already dropped by date.Date, and the comparisons between DateTime values ignore Kind just as the old equality did.

Two examples with a file holding only the 2017-11-08 meeting. A call with 2017-11-07 and the default 0 gives null today and still gives null afterwards, with the same log line. The same date with daysAhead 3 sets lastDay to 2017-11-10. The 11-08 meeting falls inside, so for New2017 the result has SongNos 24, 89, 127 and the three timers, plus a debug line saying 11-08 was used. A call with 2017-11-09 and daysAhead 3 still returns null, because 11-08 lies before the day.

The method's doc comment says null means no meeting "that day", so it must describe the window and the rule that the date wins. The class summary should mention the look-ahead too. It should also state the existing fact that elements with unparsable dates are ignored, since the helper now makes that explicit. The method name stays as it is, because the main window and the tests rely on it.

Tests should pin down several things: default behaviour unchanged for 2017-11-08 and 2017-11-09, a call from 2017-11-07 with daysAhead 1 returning the 11-08 songs, and the same call with daysAhead 0 returning null. They should also cover a window ending the day before a meeting returning null, and a negative daysAhead throwing. If the test data gains two meetings in the window, the earlier one must be returned regardless of document order.

@@ -26,7 +26,9 @@
     ///   &lt;/meeting&gt;
     /// &lt;/mtgSongs&gt;
     /// </code>
-    /// date is yyyy-MM-dd; bell is optional (false when absent).
+    /// date is yyyy-MM-dd; bell is optional (false when absent). Meetings whose date doesn't parse
+    /// are ignored. A caller may ask for a few days of look-ahead, so the next meeting is found when
+    /// the file lists none on the date itself.
     /// </summary>
     internal class MeetingSongsAndTimersFinder
     {
@@ -42,20 +44,47 @@
         /// <summary>
         /// The songs and timers of the meeting on the date (today when the date is default), or
         /// null when the file lists no meeting that day. Throws when the file can't be loaded.
+        /// With daysAhead above zero, the earliest meeting from the date up to that many days after
+        /// it is taken instead; a meeting on the date itself always wins. Null when the whole
+        /// window has no meeting.
         /// </summary>
-        public MeetingSongsAndTimers GetSongNumbersAndTimersForToday(DateTime date)
+        /// <param name="date">The day to look up; default means today.</param>
+        /// <param name="daysAhead">How many days after the date may also be searched; 0 searches the date only. Must not be negative.</param>
+        public MeetingSongsAndTimers GetSongNumbersAndTimersForToday(DateTime date, int daysAhead = 0)
         {
+            if (daysAhead < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(daysAhead), daysAhead, "Must not be negative");
+            }
+
             var day = date == default(DateTime) ? DateTime.Today : date.Date;
+            var lastDay = day.AddDays(daysAhead);
             var doc = WebLoad.XDocLoadWithUserAgent(StaticWebDataFiles.MtgSongsUrl1, StaticWebDataFiles.MtgSongsUrl2);
 
-            var meeting = doc.Root?.Elements("meeting").FirstOrDefault(m =>
-                DateTime.TryParseExact((string)m.Attribute("date"), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) &&
-                d == day);
-            if (meeting == null)
+            var found = doc.Root?.Elements("meeting")
+                .Select(m => new { Element = m, Date = ParseMeetingDate(m) })
+                .Where(m => m.Date.HasValue && m.Date.Value >= day && m.Date.Value <= lastDay)
+                .OrderBy(m => m.Date.Value)
+                .FirstOrDefault();
+            if (found == null)
             {
-                _log.Debug($"No meeting songs for {day:yyyy-MM-dd}");
+                if (daysAhead == 0)
+                {
+                    _log.Debug($"No meeting songs for {day:yyyy-MM-dd}");
+                }
+                else
+                {
+                    _log.Debug($"No meeting songs from {day:yyyy-MM-dd} to {lastDay:yyyy-MM-dd}");
+                }
                 return null;
             }
+
+            if (found.Date.Value != day)
+            {
+                _log.Debug($"No meeting songs for {day:yyyy-MM-dd}; using the meeting on {found.Date.Value:yyyy-MM-dd}");
+            }
+
+            var meeting = found.Element;
 
             var songs = meeting.Elements("songs")
                 .FirstOrDefault(s => string.Equals((string)s.Attribute("book"), _songBook.ToString(), StringComparison.OrdinalIgnoreCase));
@@ -75,5 +104,15 @@
 
             return new MeetingSongsAndTimers(songNos, timers);
         }
+
+        /// <summary>
+        /// The meeting element's yyyy-MM-dd date, or null when it is missing or doesn't parse.
+        /// </summary>
+        private static DateTime? ParseMeetingDate(XElement meeting)
+        {
+            return DateTime.TryParseExact((string)meeting.Attribute("date"), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
+                ? d
+                : (DateTime?)null;
+        }
     }
 }
